When the G-force profile file is damaged, loading it throws away every ship's settings and learning statistics, even if only one character is wrong. Worse, saving the empty replacement copies the broken file over the .bak, so the last good copy is lost too. I want a damaged file to come back with everything that is still intact in it, the rest filled in from the .bak, and the result saved. A broken file must never replace the .bak. The .corrupt copy stays, and a missing file, or one where nothing can be recovered, still starts fresh.

Load reads the file inside a try block, and any exception lands in a catch that does one thing: it calls TryBackupCorrupt to copy the file aside. The variable set is still null at that point, so the method goes past its "set is not null" branch to the end, where it builds a fresh set, saves it and returns it. For the user that means every profile is gone from the running program after a single fault in the XML.

The damage goes further in Save. Before the temporary file is moved into place, Save copies whatever currently sits at filePath to the .bak name, with overwrite on and no look at the contents. On the path out of a failed load, the thing sitting there is the broken file. So the one copy that could have rescued the profiles is replaced by the damaged text at the moment it is needed, and nothing in Load ever reads the .bak beforehand.

An example with values makes this concrete. Say the .bak holds a ship A with an applied cautionG of 7. The current file holds A with cautionG="7.5 where the closing quote has been lost, and after it a ship B with an intact cautionG="6". Today XDocument.Parse throws on the bad attribute, an explicit path gets an empty GForceProfileSet, and the .bak then contains the same broken text. Neither 6 nor 7 survives in anything the program reads again; only somebody opening the .corrupt file or the .bak by hand could find the 6.

The smallest fix would be to load the .bak whenever the main file fails. That is already much better, but the .bak is one save behind, and in the example it would lose B completely although B is perfectly legible. I prefer to treat the damaged file as the newer state and let it win wherever a piece of it is still whole, with the backup filling only the holes.

Reading pieces from a document that is not well formed needs some care. A streaming XML reader could hand over elements until it reaches the fault, but it cannot continue afterwards, and ships are written in alphabetical order, so a typo in an early ship would push all later ones back to the backup. Cutting the text at the tags and parsing each piece on its own confines the fault to the piece that contains it. That is what CutElements does: it starts a piece at each opening tag of the wanted name, ends it before the next one, and lets XElement.Parse judge what is inside.

A piece ends at its closing tag if it has one, and otherwise at the first "/>", because Global and the suppressed entries carry only attributes and are written self-closed. That second rule cannot pass off half a ship as a whole one. If a ship has lost its end tag, the first "/>" belongs to a child such as Applied, the cut text leaves Ship open, XElement.Parse throws, and the piece counts as unreadable. The tag search also has to reject names that merely begin the same way, since "<Ships" starts with "<Ship"; checking that the next character is not a letter or digit settles it.

The name Ship is used for two things: suppressed names and real profiles. Suppressed entries are a class attribute with no children, while Save gives every profile an Applied, a Suggested and a Learning element. Asking for HasElements therefore separates them without depending on the Ships tag itself being readable. The suppressed list is taken as a whole or not at all, because a half-read list would quietly bring back some names and not others; if the section cannot be read, the backup's list is used.

In Recover the order matters. Global comes first, because a ship without an Applied element takes set.Global. Backup ships go in next, already resolved against the backup's own global settings, and ships from the damaged file are written over them by key. This is why I merge finished sets instead of splicing XML elements together: a backup ship that inherits should inherit from the file it came from. In the example, B arrives with 6 from the current file, A with 7 from the .bak, and Global from the current file.

A second example is a file of zero length, which a power loss could well leave behind. XDocument.Parse throws for lack of a root element, so today's result is again a fresh set. With the new lines there are no tags to cut, Recover returns the backup as it stands, and if there is no readable backup it returns null. Null drops through to the existing fresh-set code, so that outcome is what it was.

For the .bak I considered a flag on Save that tells it to skip the copy during recovery. That covers only one call. If the save after recovery fails, say because the disk is full, the exception is swallowed, the caller carries on with the set in memory, and its next ordinary save would copy the still broken file over the good backup. So the rule belongs in Save itself: the previous file becomes the .bak only if Parse accepts it. The price is one extra read and parse per save of what is probably a small document, which I accept for never losing the last good copy.

TryKeepPrevious uses File.ReadAllText and Parse, the same pair Load uses, so both agree on what counts as readable. The copy remains best effort: any failure is swallowed and the move still goes ahead, as now. A file that is well formed is copied exactly as before, whatever its contents, so ordinary saves leave the same files behind.

To share the reading code, the loop over ships moves out of Parse into ReadShips, which takes any sequence of Ship elements, and the suppressed loop becomes ReadSuppressed. The rules inside are kept: blank class names are skipped, and a later ship with the same class replaces an earlier one. The public signatures of Load and Save do not move. The settings service passes its profile path to both, so it gains the recovery without any change of its own, and a plain Load() on a healthy file never enters the catch.

One consequence deserves stating. If a ship was deleted in the last save before the damage, the .bak still has it, and it reappears after recovery. From a damaged file I cannot tell a deleted ship from an unreadable one, and an extra profile that can be deleted again costs less than a silently lost one. Likewise I leave a missing file alone: somebody who removes it to start over should not have the backup forced on them.

Tests should use an explicit path in a temporary directory. The main one saves two states, breaks one ship in the current file, and checks that the broken ship has the backup's values, the intact one has the current values, the .bak is byte for byte unchanged, the .corrupt copy exists, and a second Load returns the same set. Further cases are an empty file with a good backup, a truncated file with no backup, pure garbage with no backup giving an empty set, and a deleted file with a .bak beside it still giving a fresh one. A direct Save over a broken file, with no Load before it, should also leave the .bak untouched.

@@ -1,11 +1,13 @@
 /*
  * Persists per-ship G-force settings, suppressed ship names and learning statistics as one XML
- * document, and reads them back. Load parses the file. If the file is missing or unreadable, Load
- * builds a fresh set, taken from the older JSON settings when the default path is in use, and
- * writes it straight back. Save writes the whole set to a temporary file and then moves it over
- * the real one, keeping the previous file as a .bak copy. The private helpers read every number
- * and flag with a fallback, so a missing or malformed attribute becomes a default value instead of
- * an error.
+ * document, and reads them back. Load parses the file. If the file is damaged, Load keeps every
+ * part of it that is still whole, fills the gaps from the .bak copy and writes the result back. If
+ * the file is missing, or nothing can be recovered, Load builds a fresh set, taken from the older
+ * JSON settings when the default path is in use, and writes it straight back. Save writes the
+ * whole set to a temporary file and then moves it over the real one, keeping the previous file as
+ * a .bak copy as long as that file is readable. The private helpers read every number and flag
+ * with a fallback, so a missing or malformed attribute becomes a default value instead of an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public static string FilePath => AppPaths.GForceProfilesFile;
 
     /// <summary>
-    /// Never throws for a missing or bad file: any failure in reading or parsing leaves set null,
-    /// and the method falls through to building and saving a fresh set.
+    /// Never throws for a missing or bad file. A failure in reading or parsing leads to a recovery
+    /// from the damaged file and its backup; only when that yields nothing, or the file does not
+    /// exist, does the method fall through to building and saving a fresh set.
     /// </summary>
     public static GForceProfileSet Load(string? path = null)
     {
@@ -40,9 +43,16 @@
         }
         catch
         {
-            // The broken file is copied aside before the fresh set is saved over it, so its
-            // contents are not lost.
+            // The broken file is copied aside before anything is saved over it, so its contents
+            // are not lost.
             TryBackupCorrupt(filePath);
+            set = Recover(filePath);
+            if (set is not null)
+            {
+                // A failed save is ignored here too: the recovered set is still returned, and the
+                // backup it came from stays in place for the next attempt.
+                try { Save(set, path); } catch { }
+            }
         }
         if (set is not null)
         {
@@ -68,6 +78,54 @@
         var fresh = path is null ? MigrateFromJson() : new GForceProfileSet();
         try { Save(fresh, path); } catch { }
         return fresh;
+    }
+
+    /// <summary>
+    /// Puts a set together from a damaged file and its .bak copy. Whatever is still whole in the
+    /// damaged file is the newer state and wins; only what cannot be read there comes from the
+    /// backup. Returns null when neither file yields anything.
+    /// </summary>
+    private static GForceProfileSet? Recover(string filePath)
+    {
+        var backup = TryReadBackup(filePath + ".bak");
+        string xml;
+        try { xml = File.ReadAllText(filePath); }
+        catch { return backup; }
+
+        var global = CutElements(xml, "Global").FirstOrDefault();
+        var suppressed = CutElements(xml, "SuppressedShips").FirstOrDefault();
+        // Suppressed names are Ship elements as well, but they have no children. Only a Ship with
+        // content is a profile.
+        var ships = CutElements(xml, "Ship").Where(element => element.HasElements).ToList();
+        if (global is null && suppressed is null && ships.Count == 0) return backup;
+
+        var set = new GForceProfileSet();
+        // As in Parse, Global is settled before the ships that may inherit it.
+        if (global is not null) set.Global = ReadSettings(global);
+        else if (backup is not null) set.Global = backup.Global;
+
+        // The suppressed list is taken from one file or the other, never mixed, so a name that was
+        // removed from a readable list does not come back.
+        if (suppressed is not null) ReadSuppressed(suppressed, set);
+        else if (backup is not null)
+            foreach (var name in backup.SuppressedShips) set.SuppressedShips.Add(name);
+
+        // Backup ships go in first, so that the ones still whole in the damaged file replace them.
+        // A ship deleted since the backup was made reappears, because it cannot be told apart from
+        // one that was lost to the damage.
+        if (backup is not null)
+            foreach (var kv in backup.Ships) set.Ships[kv.Key] = kv.Value;
+        ReadShips(ships, set);
+        return set;
+    }
+
+    /// <summary>
+    /// A missing or equally damaged backup yields null instead of an error.
+    /// </summary>
+    private static GForceProfileSet? TryReadBackup(string backupPath)
+    {
+        try { return File.Exists(backupPath) ? Parse(File.ReadAllText(backupPath)) : null; }
+        catch { return null; }
     }
 
     /// <summary>
@@ -138,11 +196,8 @@
         // Saving to a side file first means a failure during the write leaves the existing file
         // untouched.
         document.Save(temp);
-        if (File.Exists(filePath))
-        {
-            // The backup is best effort: if the copy fails, the move still replaces the file.
-            try { File.Copy(filePath, filePath + ".bak", true); } catch { }
-        }
+        // The backup is best effort: if the copy fails, the move still replaces the file.
+        TryKeepPrevious(filePath);
         // The overwrite flag lets the temporary file replace the existing one in a single move.
         File.Move(temp, filePath, true);
     }
@@ -161,7 +216,17 @@
         // set.Global.
         if (global is not null) set.Global = ReadSettings(global);
         var suppressed = root.Element("SuppressedShips");
-        if (suppressed is not null)
+        if (suppressed is not null) ReadSuppressed(suppressed, set);
+        var ships = root.Element("Ships");
+        if (ships is not null) ReadShips(ships.Elements("Ship"), set);
+        return set;
+    }
+
+    /// <summary>
+    /// Adds the names of one SuppressedShips element to the set.
+    /// </summary>
+    private static void ReadSuppressed(XElement suppressed, GForceProfileSet set)
+    {
         foreach (var shipElement in suppressed.Elements("Ship"))
         {
             var name = (string?)shipElement.Attribute("class");
@@ -169,9 +234,15 @@
             // names.
             if (!string.IsNullOrWhiteSpace(name)) set.SuppressedShips.Add(name);
         }
-        var ships = root.Element("Ships");
-        if (ships is null) return set;
-        foreach (var element in ships.Elements("Ship"))
+    }
+
+    /// <summary>
+    /// Turns Ship elements into profiles and stores them in the set, replacing any ship already
+    /// there under the same class. set.Global must be final before this is called.
+    /// </summary>
+    private static void ReadShips(IEnumerable<XElement> elements, GForceProfileSet set)
+    {
+        foreach (var element in elements)
         {
             var shipClass = (string?)element.Attribute("class");
             // A ship without a class name cannot be keyed, so it is dropped.
@@ -222,7 +293,6 @@
             // If two Ship elements share a class, the later one replaces the earlier.
             set.Ships[shipClass] = profile;
         }
-        return set;
     }
 
     /// <summary>
@@ -244,6 +314,60 @@
                 AutoLearn = true
             };
         return set;
+    }
+
+    /// <summary>
+    /// Finds the elements of one name that are still whole in text that is not well formed as a
+    /// document. Every piece is parsed on its own, so a fault costs only the element it sits in
+    /// and the search goes on behind it.
+    /// </summary>
+    private static IEnumerable<XElement> CutElements(string xml, string name)
+    {
+        var start = IndexOfTag(xml, name, 0);
+        while (start >= 0)
+        {
+            // None of the elements looked for contains another of the same name, so a piece never
+            // reaches past the next opening tag.
+            var next = IndexOfTag(xml, name, start + 1);
+            var element = TryCutElement(next < 0 ? xml[start..] : xml[start..next], name);
+            if (element is not null) yield return element;
+            start = next;
+        }
+    }
+
+    /// <summary>
+    /// The name must end where the tag name ends, so that "Ship" does not match "Ships".
+    /// </summary>
+    private static int IndexOfTag(string xml, string name, int from)
+    {
+        var open = "<" + name;
+        var at = xml.IndexOf(open, from, StringComparison.Ordinal);
+        while (at >= 0 && at + open.Length < xml.Length && char.IsLetterOrDigit(xml[at + open.Length]))
+            at = xml.IndexOf(open, at + open.Length, StringComparison.Ordinal);
+        return at;
+    }
+
+    /// <summary>
+    /// Parses the element that the piece begins with, or returns null if it is damaged.
+    /// </summary>
+    private static XElement? TryCutElement(string piece, string name)
+    {
+        var close = "</" + name + ">";
+        var end = piece.IndexOf(close, StringComparison.Ordinal);
+        if (end >= 0)
+        {
+            end += close.Length;
+        }
+        else
+        {
+            // Without a closing tag the element can only be self-closed. If it has merely lost its
+            // closing tag, this finds the end of a child, and the parser rejects the open element.
+            end = piece.IndexOf("/>", StringComparison.Ordinal);
+            if (end < 0) return null;
+            end += 2;
+        }
+        try { return XElement.Parse(piece[..end]); }
+        catch { return null; }
     }
 
     private static XElement PeakElement(string name, IEnumerable<double> values)
@@ -326,6 +450,23 @@
     }
 
     /// <summary>
+    /// Copies the current file to .bak, but only if it passes the same reading and parsing that
+    /// Load uses. A damaged file therefore never replaces the last good copy, which Recover may
+    /// still need. Failures are swallowed so that Save can continue.
+    /// </summary>
+    private static void TryKeepPrevious(string filePath)
+    {
+        try
+        {
+            if (!File.Exists(filePath)) return;
+            // Throws for a damaged file, which skips the copy.
+            Parse(File.ReadAllText(filePath));
+            File.Copy(filePath, filePath + ".bak", true);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Round-trip format with the invariant culture, so a value such as 0.1 reads back as exactly
     /// the same double on any locale.
     /// </summary>
